The set section of the costume details says how many pieces are worn and which effects the set gives, but nothing about the costume as a whole. A player who wants the full armour value, or the materials to gather for every piece, has to add up the piece sections by hand.

Show the combined armour (base and fully upgraded), the combined crafting materials, and the cost of one upgrade level on every upgradeable piece after the set's effects. Count armour pieces only, not the club, and list each material once. Sections for single items stay as they are.

The set group ends with the effects row, which joins d.SetEffects with commas or falls back to "-", and then goes straight into groups. The loop over d.Pieces only starts afterwards and opens a fresh DetailGroup for every piece. Nothing carries a number from one piece to the next, so the costume never gets a figure of its own. That is the gap: the data for a total is there, but the reader has to do the sum.

Three figures are worth having at set level: armour, crafting materials and upgrade materials. Armour needs two values, because the header comment says an item whose max quality is above 1 carries a second value for the top quality. The set should follow the same convention, with the summed base first and the summed maximum beside it. I put the rows after the effects row, so the rows already in the group keep their positions and the new ones read as a summary underneath.

The smallest way to do this is one call, AddTotals, just before groups.Add(set). It makes its own pass over d.Pieces. The alternative is to gather the sums inside the existing piece loop and fill in the set group afterwards, which would work because the group is a reference already sitting in the list. I prefer the separate pass: the loop that builds piece groups stays about piece groups, the set is complete when it joins the list, and a second walk over a handful of pieces costs nothing that matters.

Both passes must agree on what a piece's top quality is. Today the loop clamps it with Math.Max(1, piece.MaxQuality), and its comment explains that 0 or less acts as 1 and hides the maxed column. Repeating that expression in the totals would invite the two to drift apart, so I move it into a small MaxQuality helper and keep the explanation there. The loop gets the same integer as before. The armour itself comes from the existing Armor method, which adds ArmorPerLevel for each quality step above 1, so a total can never follow a different rule from the one for a single piece.

Take two pieces. The first has Armor 20, ArmorPerLevel 5 and a max quality of 4; the comment in the loop gives 20 and 35 for exactly those numbers. The second has Armor 10, ArmorPerLevel 2 and a max quality of 1. Under the present lines the set group says nothing about armour. With the new rows it shows 30, and beside it 45, which is 35 from the first piece plus the unchanged 10 from the second. A piece that cannot be upgraded therefore still counts in the maximum at its base value. If no piece can be upgraded, the second value is an empty string and no upgrade row is added.

Materials need more care than armour, because several pieces can ask for the same ingredient. Gluing the existing per-recipe strings together would give "10 Leather scraps, 3 Crafted hide, 5 Leather scraps", which still leaves the reader adding. Tally therefore merges by name, and those two recipes come out as "15 Leather scraps, 3 Crafted hide". I use two parallel lists instead of a dictionary for two reasons. The order of first appearance is then guaranteed, so the text is stable from one build to the next, and a null name does not throw, which a dictionary key would. The linear IndexOf is fine for lists this short.

I do not route the single-recipe text through the same merging. Lines prints every ingredient entry as it comes, so a recipe that names one ingredient twice shows it twice, and the item sections are meant to stay as they are. What Lines and the new Join do share is the wording of one entry: comma between entries, invariant amount, a space, the name. That moves into Append, and both fall back to "-" when nothing remains. Tally also skips amounts of zero or less, just as Lines does, so an ingredient that costs nothing in the current mode does not turn up as a "0" entry.

For upgrades, the obvious wish is the full price from base to maximum. I hold back from that. The comment above Lines describes the upgrade figure as what one level costs, but it does not say whether every level costs the same, and multiplying by the number of levels would rest on a guess. One level on each upgradeable piece is a sum the data supports directly, and it matches the per-level meaning the header gives the upgrade row. Pieces with a max quality of 1 are left out of it even if their ingredients carry a PerUpgrade amount, since that upgrade can never be bought.

The club stays out of all three rows. It is a weapon, so it has no place in an armour sum, and mixing its materials in would make the recipe row cover different items from the armour row above it. A costume without pieces gets no total rows at all, because an armour of 0 and a recipe of "-" tell nobody anything.

Build feeds both a hub page and the main menu's details tab, so both gain the rows without any change in how they call it. The labels go through text as keys; the piece sections probably use the same three, which would mean translations already exist, but that is worth confirming. I also extend the header comment, since it describes the groups and would otherwise be silent on the sums. Whether either layout has room for a longer materials line still has to be checked on screen.

A test should pin down the mixed case above: 30 and 45 for armour, the merged recipe text in order of first appearance, and an upgrade row that ignores the piece with max quality 1. Further cases are a costume where nothing can be upgraded, expecting an empty second value and no upgrade row, and one with an empty piece list, expecting the set group to end at the effects row. Fractions deserve one assertion as well: the sum is taken on the raw floats and only then formatted by N, so two pieces of 20.5 must give "41" and not a value built from rounded parts.

@@ -4,7 +4,8 @@
  * lookup, and numbers are formatted with the invariant culture. Where an item's max quality is
  * above 1, its rows carry a second value for the top quality, and an extra row lists the per-level
  * upgrade cost. Pieces use Armor for this, and the club applies the same base-plus-steps rule
- * inline.
+ * inline. The set group ends with the armour, recipe and per-level upgrade cost of all pieces added
+ * up; the club is not part of those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
                 + (d.SetWorn >= d.SetSize ? " - " + text("stevethetroll_details_set_active") : ""));
             set.Add(text("stevethetroll_details_set_effects"),
                 d.SetEffects.Count > 0 ? string.Join(", ", d.SetEffects.ToArray()) : "-");
+            AddTotals(set, d, text);
             groups.Add(set);
 
             foreach (var piece in d.Pieces)
             {
-                // Clamped so that a MaxQuality of 0 or less acts as 1 and hides the maxed column.
-                int maxQ = Math.Max(1, piece.MaxQuality);
+                int maxQ = MaxQuality(piece);
                 var g = new DetailGroup(piece.Name);
                 g.Add(text("stevethetroll_details_slot"), text(piece.SlotKey));
                 // With Armor 20, ArmorPerLevel 5 and a max quality of 4, this row shows 20 and 35.
@@ -79,6 +80,37 @@
             return p.Armor + p.ArmorPerLevel * Math.Max(0, quality - 1);
         }
 
+        // Clamped so that a MaxQuality of 0 or less acts as 1 and hides the maxed column.
+        private static int MaxQuality(CostumeData.Piece p)
+        {
+            return Math.Max(1, p.MaxQuality);
+        }
+
+        // The armour pieces added up, under the same labels as the rows of a single piece.
+        // The upgrade row is one level on every piece that can be upgraded.
+        private static void AddTotals(DetailGroup set, CostumeData d, Func<string, string> text)
+        {
+            float armor = 0f, maxed = 0f;
+            bool any = false, upgradable = false;
+            List<string> names = new List<string>(), upNames = new List<string>();
+            List<int> amounts = new List<int>(), upAmounts = new List<int>();
+            foreach (var piece in d.Pieces)
+            {
+                int maxQ = MaxQuality(piece);
+                any = true;
+                armor += Armor(piece, 1);
+                maxed += Armor(piece, maxQ);
+                Tally(piece.Recipe, false, names, amounts);
+                if (maxQ <= 1) continue;
+                upgradable = true;
+                Tally(piece.Recipe, true, upNames, upAmounts);
+            }
+            if (!any) return;
+            set.Add(text("stevethetroll_details_armor"), N(armor), upgradable ? N(maxed) : "");
+            set.Add(text("stevethetroll_details_recipe"), Join(names, amounts));
+            if (upgradable) set.Add(text("stevethetroll_details_upgrade"), Join(upNames, upAmounts));
+        }
+
         // Recipe ingredients as "10 Leather scraps, 3 Crafted hide"; upgrade lines use
         // what one level costs instead of the base recipe.
         private static string Lines(List<SlipperData.Ingredient> recipe, bool upgrade)
@@ -90,11 +122,43 @@
                 // Ingredients with an amount of zero or less in this mode are left out, and if
                 // none remain the result is "-".
                 if (amount <= 0) continue;
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append(amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                sb.Append(' ').Append(i.Name);
+                Append(sb, amount, i.Name);
             }
             return sb.Length > 0 ? sb.ToString() : "-";
+        }
+
+        // Adds one recipe to a running material list, where each name appears once, in the
+        // order in which the pieces first ask for it.
+        private static void Tally(List<SlipperData.Ingredient> recipe, bool upgrade,
+            List<string> names, List<int> amounts)
+        {
+            foreach (var i in recipe)
+            {
+                int amount = upgrade ? i.PerUpgrade : i.Amount;
+                if (amount <= 0) continue;
+                int at = names.IndexOf(i.Name);
+                if (at < 0)
+                {
+                    at = names.Count;
+                    names.Add(i.Name);
+                    amounts.Add(0);
+                }
+                amounts[at] += amount;
+            }
+        }
+
+        private static string Join(List<string> names, List<int> amounts)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int n = 0; n < names.Count; n++) Append(sb, amounts[n], names[n]);
+            return sb.Length > 0 ? sb.ToString() : "-";
+        }
+
+        private static void Append(System.Text.StringBuilder sb, int amount, string name)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append(' ').Append(name);
         }
 
         private static string N(float v)
